The serial adapter only works with devices that talk at 115200 baud and send frames made of five leading bytes followed by eight data bytes. Both the speed and the frame layout are fixed in the code, so a board set to a different baud rate, or one with a shorter header or a longer payload, cannot be used without changing the adapter itself. Callers should be able to pick the baud rate and the frame layout when they create the adapter. Existing callers that pass only a port name must keep exactly today's behaviour.

Today the constructor takes only a port name. If the name matches a present port, it builds a `SerialPort` with `BaudRate = 115200` and fixed 8N1 settings. The receive loop in `Receive` then allocates `new byte[8]`, skips five bytes through `Enumerable.Range(0, 5)`, and reads exactly eight more bytes into `message[0]` to `message[7]` with eight separate `ReadByte` calls. It then discards whatever is still buffered and raises `OnDataReceived` with the array. Every one of those numbers is a literal, and nothing outside the class can change them.

That is the gap. The adapter is the only serial transport here, and it fixes the line speed and the frame layout for one particular device. A device at 57600 baud cannot even synchronise. A device whose header is two bytes, or whose payload is twelve bytes, gets frames that are cut at the wrong place. The fix is a small option on construction: a baud rate, a header length and a frame length. The current values stay the defaults.

I want existing code to keep compiling and behaving the same. The session service creates the adapter with `new ComPortAdapter(comPortName)` and `new ComPortAdapter(comPort)`. So the one-argument constructor stays and simply chains to a fuller one with the current values. I add a two-argument form with only a baud rate, which is probably the most common need, and a four-argument form that also takes the header and frame lengths. I use chained overloads rather than optional parameters on the existing constructor. That way the existing signature stays exactly as it is and overload resolution for one argument is unambiguous. The defaults become public constants, 115200, 5 and 8, so that callers who override only part of the layout can pass the others by name instead of repeating magic numbers.

In `Receive`, the eight hand-written reads become a loop over `frameLength`, and the header skip uses `Enumerable.Range(0, headerLength)` instead of `Enumerable.Range(0, 5)`. The message buffer is sized `frameLength`. The rest of the loop stays as it is: the `ReadExisting` discard, the event order, the timeout handling and the 10 ms delay. The comment above the loop names "five" and "eight", so it has to say header length and frame length instead. The class summary also states 115200 as a fact, so it now says that this is the default and describes the default layout.

Validation belongs in the fullest constructor, before the port-name check. A non-positive baud rate would only fail later, when `SerialPort` is configured, and then only if the port exists. That hides the mistake behind whether a device happens to be plugged in. A negative header length would make `Enumerable.Range` throw inside the receive loop. That exception is not a `TimeoutException`, so the loop would just keep reporting disconnected. A frame length of zero would raise `OnDataReceived` with an empty array on every pass. So I throw `ArgumentOutOfRangeException` for a baud rate of zero or less, a header length below zero, or a frame length of zero or less. A header length of exactly zero is legitimate: `Enumerable.Range(0, 0)` is empty and the frame starts at the first byte.

The new exceptions can only come from the new overloads. The one-argument path always passes 115200, 5 and 8, which pass every check, so that path can never throw here. An unknown port name still leaves `serialPort` null. The new field assignments go before the `CheckPortName` branch, which changes nothing about that branch.

An example with the defaults: `new ComPortAdapter("COM3")` opens at 115200. Each pass discards five bytes, fills an 8-byte array from the next eight, and raises `OnDataReceived` with that array, exactly as now. With `new ComPortAdapter("COM3", 57600, 2, 6)`, the port opens at 57600. Each pass discards two bytes, reads six into a 6-byte array and then drops the rest of the buffer. Under the present code that device could only be read at 115200 and with the 5/8 split, which gives garbage. `new ComPortAdapter("COM3", 115200, 5, 0)` now throws at once, naming `frameLength`, whether or not COM3 exists.

I leave `ReadBufferSize` and `WriteBufferSize` at 10 even though a larger frame exceeds that number. The receive loop reads byte by byte and does not depend on the buffer holding a whole frame. Those settings are a separate question that I do not want to mix into this option. The read and write timeouts, parity, data bits and stop bits also stay fixed. Nothing in the code suggests they vary between devices, and making them configurable would widen the change without a need.

Tests should pin down four things. The one-argument constructor still yields 8-byte frames after a 5-byte skip. A custom layout yields arrays of exactly the requested length, taken after exactly the requested number of skipped bytes, and a header length of zero works. Each invalid argument throws `ArgumentOutOfRangeException` with the right parameter name, even when the port name is unknown. Driving the loop needs a real or virtual serial port, so the validation tests are the easy ones to automate. The layout tests probably need a loopback pair.

@@ -8,21 +8,61 @@
 namespace Reanimator.Welrevex.Core.DataProvider.Adapters
 {
     /// <summary>
-    /// Serial transport at 115200 baud, 8 data bits, no parity, one stop bit, with 50 ms read and
-    /// write timeouts.
+    /// Serial transport at 115200 baud by default, 8 data bits, no parity, one stop bit, with 50 ms
+    /// read and write timeouts. Each frame is preceded by five header bytes and carries eight data
+    /// bytes unless another layout is given.
     /// </summary>
     public class ComPortAdapter : IAdapter
     {
+        public const int DefaultBaudRate = 115200;
+        public const int DefaultHeaderLength = 5;
+        public const int DefaultFrameLength = 8;
+
         private readonly SerialPort serialPort;
         private readonly string portName;
+        private readonly int headerLength;
+        private readonly int frameLength;
         private CancellationTokenSource tokenSource;
 
         public event Action<byte[]> OnDataReceived;
         public event Action<bool> OnConnectionStateChanged;
 
         public ComPortAdapter(string portName)
-        {
+            : this(portName, DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port at the given baud rate with the default frame layout.
+        /// </summary>
+        public ComPortAdapter(string portName, int baudRate)
+            : this(portName, baudRate, DefaultHeaderLength, DefaultFrameLength)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port at the given baud rate. Each pass of the receive loop skips
+        /// <paramref name="headerLength"/> bytes and then reads <paramref name="frameLength"/> bytes
+        /// as the frame.
+        /// </summary>
+        public ComPortAdapter(string portName, int baudRate, int headerLength, int frameLength)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive.");
+            }
+            if (headerLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerLength), headerLength, "Header length must not be negative.");
+            }
+            if (frameLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameLength), frameLength, "Frame length must be positive.");
+            }
+
             this.portName = portName;
+            this.headerLength = headerLength;
+            this.frameLength = frameLength;
 
             // An unknown port name leaves serialPort null, and then Start, Stop and Send do
             // nothing.
@@ -31,7 +71,7 @@
                 serialPort = new SerialPort
                 {
                     PortName = portName,
-                    BaudRate = 115200,
+                    BaudRate = baudRate,
                     Parity = Parity.None,
                     DataBits = 8,
                     StopBits = StopBits.One,
@@ -112,26 +152,22 @@
 
         private async Task Receive()
         {
-            var message = new byte[8];
-
-            // Each pass skips five bytes, takes the next eight as the frame, then discards
-            // whatever else is buffered so that the next pass starts on fresh data.
+            var message = new byte[frameLength];
+
+            // Each pass skips headerLength bytes, takes the next frameLength bytes as the frame,
+            // then discards whatever else is buffered so that the next pass starts on fresh data.
             while (!tokenSource.Token.IsCancellationRequested)
             {
                 try
                 {
-                    foreach (var i in Enumerable.Range(0, 5))
+                    foreach (var i in Enumerable.Range(0, headerLength))
                     {
                         serialPort.ReadByte();
                     }
-                    message[0] = (byte) serialPort.ReadByte();
-                    message[1] = (byte) serialPort.ReadByte();
-                    message[2] = (byte) serialPort.ReadByte();
-                    message[3] = (byte) serialPort.ReadByte();
-                    message[4] = (byte) serialPort.ReadByte();
-                    message[5] = (byte) serialPort.ReadByte();
-                    message[6] = (byte) serialPort.ReadByte();
-                    message[7] = (byte) serialPort.ReadByte();
+                    for (var index = 0; index < frameLength; index++)
+                    {
+                        message[index] = (byte) serialPort.ReadByte();
+                    }
 
                     serialPort.ReadExisting();
 
